Aircraft icons that MatchProgressController builds are not all looked after. On the pre-match and game-over screens they never show the pilot's name or status, and building them again for the same containers piles a second set on top of the first. That build also empties the match progress panel, which then stays empty on the next Preview or Review. On the panel itself, planes belonging to neither side leave a stray icon behind at each rebuild and are never refreshed or highlighted. Every icon should show its pilot, react to clicks, and disappear when its set is rebuilt.

The class builds icons in two ways. The parameterless CreateAndUpdateAircraftIcons fills the match progress panel, and the overload with four Transform parameters fills containers that some other screen supplies. I know that the game-over screen and the pre-match UI both use the second form. The two do nearly the same work in separate code, and they have drifted apart in ways that leave icons half finished or forgotten.

The first gap is the aircraft assignment. The panel build sets entry.MyAircraft before it calls UpdateSingleAircraftIcon, and the comment there says that this fills in the pilot name and gives the icon its aircraft for status updates and clicks. The four-container build sets the sprite and the tint and goes straight to UpdateSingleAircraftIcon without ever assigning MyAircraft. The status pass therefore runs on an icon that does not know its plane, so the pilot's fate never appears on the one screen where a player most wants to see it.

The second gap is ownership. The four-container build keeps no reference to what it instantiates, and its own summary admits that the icons are not added to the lookup tables. It does call ClearAircraftIcons first, but that only destroys what the two tables hold. Take two Royal Air Force planes, a fighter and a bomber, and call the build twice with the same containers. After the first call there is one icon in each raf container; after the second there are two in each, because nothing remembers the first pair. With the new lines the second call finds both earlier icons by their parent, destroys them and leaves one in each.

The third gap follows from the same ClearAircraftIcons call. It destroys the panel's icons and empties the tables, yet _initializationComplete keeps whatever value it had. Per the header comment, once that flag is set Preview and Review only refresh. With the flag true and both tables empty, a refresh has no icons to work on, so the panel stays blank until something else resets the flag or Observe mode rebuilds it. Setting it to false right after the clear makes the next Preview or Review rebuild, which is exactly the meaning the flag already carries.

The fourth gap is in the panel build. Placement has two outcomes, since a plane that is not friendly goes to an LW-named container, but the table bookkeeping has three: friendly, enemy, or neither. Suppose the player flies for the Royal Air Force and a plane with AirspaceID 7 belongs to a force that is neither that nor the Luftwaffe. Today it gets an icon among the enemy ones and no table entry, so each rebuild leaves the old icon behind and adds another. If the player's own force is neither of the two, the enemy type is Unknown and every non-friendly plane of a real force is in that position.

For that case I let the tables split the way the containers do: friendly planes in _RAFSummaryEntries, everything else in _LWSummaryEntries. Plane 7 then sits under key 7 in the second table, where refresh, highlighting and clearing all reach it. A third table would also work, but every lookup and every loop would need another branch for icons that already sit beside the enemy ones on screen. The enemy type still matters for choosing the enemy emblem, so I keep that derivation as it is.

One consequence deserves a check. Dictionary.Add throws on a repeated key, and planes that are skipped today now take part in that. The header describes the tables as keyed by AirspaceID across the whole airspace, so a plane of a third force probably has an ID as distinct as any other. I prefer the Add to an indexer assignment, because overwriting would silently orphan an icon, which is the very fault I am removing.

For the drift between the builds, the least change would be a single MyAircraft assignment in the second one. I would rather give both builds one private method that instantiates the icon, dresses it, assigns the aircraft and applies the first status. The order of those steps matters, and having it in one place keeps the screens from diverging again. The choice of container and prefab stays in each build, because one splits by the player's side and the other by actual force, and the tints differ too, so the colour is passed in.

For ownership of the supplied icons I considered reusing the two tables. That is wrong for two reasons. Those tables feed the panel's refresh and selection, so a game-over icon would become the panel's entry for its plane, and the next Initialize would destroy icons on a screen that may still be open. A separate list used only for removal keeps the two sets independent, and a panel rebuild leaves the other screens alone, as it does now.

Clearing that whole list on every supplied build would be too broad. Nothing stops two screens from sharing one controller, and then filling the game-over containers would wipe the pre-match ones. So I only remove icons whose current parent is among the four containers passed in. If the pre-match icons sit under other parents, they survive a game-over build just as they do today.

A screen may well empty its own containers before asking for new icons. In that case the list holds references to destroyed objects, and touching their transform would throw. Unity's equality makes such an entry compare equal to null, so I drop it from the list before looking at its parent. If the screen calls Destroy in the same frame, the entry still looks alive and gets destroyed a second time, which Unity tolerates. Walking the list backwards makes removal by index safe.

I do not make the supplied icons part of the periodic refresh. They show the state at the moment the screen builds them, and refreshing later means finding each plane again, perhaps after the airspace has moved on. What does change for those screens is that their icons carry an aircraft, so they show the pilot name and respond to clicks like the panel's. That follows from the icons being complete, but it is worth trying on the game-over screen, since the click response probably reaches selection code that was only ever used from the panel.

The public signatures stay the same, so the calls from the game-over and pre-match code compile unchanged and still get their icons in the same containers with the same player bar tint. Several comments stop being true, though: the header on what clears the flag and where icons are tracked, the description of the second table, and the summaries of both builds. I correct those together with the behaviour.

A test should pin down four things. Two supplied builds into the same containers leave one icon per plane once the frame has ended, and a build into other containers does not touch the first set. A supplied icon has its MyAircraft set and shows a pilot who is out of play as such. A Preview after a supplied build finds the panel populated again. Finally, with a plane of a third force in the airspace, two Initialize passes leave a single icon for it, and GetEntryForAircraft returns that icon instead of null. The counts have to wait a frame, because Destroy is deferred.

@@ -3,9 +3,11 @@
  * fighter and bomber containers, and keeps them and the optional objective panels in step with the
  * simulation. SetAirspaceMode drives the lifecycle. Initialize clears the old icons, creates new
  * ones, refreshes them and sets _initializationComplete, and after that Preview and Review only
- * refresh. Inactive or Edit mode, or the active gameplay manager unloading, clears that flag so
- * the next Preview or Review rebuilds. Icons are tracked in two tables keyed by AirspaceID, and
- * both the refresh pass and selection highlighting look icons up there.
+ * refresh. Inactive or Edit mode, the active gameplay manager unloading, or a build into another
+ * screen's containers clears that flag so the next Preview or Review rebuilds. The panel's own
+ * icons are tracked in two tables keyed by AirspaceID, and both the refresh pass and selection
+ * highlighting look icons up there. Icons built into another screen's containers are kept in a
+ * separate list, so that the next build into the same containers can remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,16 @@
         /// </summary>
         Dictionary<int, MatchProgressEntry> _RAFSummaryEntries = new Dictionary<int, MatchProgressEntry>();
         /// <summary>
-        /// Icons for the side opposing the player, keyed the same way.
+        /// Icons for every plane that is not on the player's side, keyed the same way. That covers
+        /// the opposing force and any plane that belongs to neither side.
         /// </summary>
         Dictionary<int, MatchProgressEntry> _LWSummaryEntries = new Dictionary<int, MatchProgressEntry>();
+        /// <summary>
+        /// Icons built into containers supplied by another screen. They show the state at the time
+        /// of the build, so the refresh pass and selection do not use this list. It exists only so
+        /// that a later build into the same containers can remove them.
+        /// </summary>
+        List<MatchProgressEntry> _suppliedContainerEntries = new List<MatchProgressEntry>();
         List<ObjectiveDisplay> _objectiveDisplay_List = new List<ObjectiveDisplay>();
         /// <summary>
         /// Set only by Initialize. While false, Preview and Review rebuild instead of refreshing.
@@ -154,13 +163,42 @@
             _LWSummaryEntries.Clear();
         }
 
+        /// <summary>
+        /// Destroys the icons that an earlier build placed in any of the given containers. Icons in
+        /// other containers are left alone, because they may belong to a different screen that uses
+        /// this controller.
+        /// </summary>
+        private void ClearSuppliedContainerIcons(params Transform[] containers)
+        {
+            for (int i = _suppliedContainerEntries.Count - 1; i > -1; i--)
+            {
+                MatchProgressEntry entry = _suppliedContainerEntries[i];
+
+                // The screen that owns the containers may have destroyed the icon already. Unity
+                // then reports it as null, and all that is left to do is forget it.
+                if (entry == null)
+                {
+                    _suppliedContainerEntries.RemoveAt(i);
+                    continue;
+                }
+
+                if (System.Array.IndexOf(containers, entry.transform.parent) > -1)
+                {
+                    Destroy(entry.gameObject);
+                    _suppliedContainerEntries.RemoveAt(i);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds icons relative to the player's side. The force of the player's first section is
         /// friendly, and the enemy is derived from it: Royal Air Force gives Luftwaffe and the
-        /// reverse, while any other value leaves the enemy Unknown. MySections[0] is read without a
-        /// count check, so the player needs at least one section. The tables are added to without
-        /// being cleared, so the caller clears them first, as Initialize does.
+        /// reverse, while any other value leaves the enemy Unknown. The enemy force only picks the
+        /// enemy emblem: every plane that is not friendly is shown and tracked on the enemy side.
+        /// MySections[0] is read without a count check, so the player needs at least one section.
+        /// The tables are added to without being cleared, so the caller clears them first, as
+        /// Initialize does.
         /// </summary>
         public void CreateAndUpdateAircraftIcons()
         {
@@ -223,28 +261,20 @@
                 }
 
 
-                MatchProgressEntry entry = Instantiate(prefabToUse, parentContainer);
-                Sprite sprite = PrefabLibrary.GetAircraftSprite(plane.info.airframeType);
                 Color color = plane.MyPalette._planningTrailColors.ProjectionLineColor;
-                entry.BaseImage.sprite = sprite;
-                entry.BaseImage.color = color;
-                // Setting MyAircraft also fills in the pilot name and gives the icon its aircraft
-                // for status updates and clicks.
-                entry.MyAircraft = plane;
-
-                // A plane that is neither friendly nor enemy gets an icon but no table entry. For
-                // example, when the enemy type is Unknown, every non-friendly plane is in this
-                // position, and later refreshes and selection do not reach those icons.
+                MatchProgressEntry entry = CreateIcon(prefabToUse, parentContainer, plane, color);
+
+                // The tables split the planes the same way the containers do. Every icon on the
+                // panel is therefore in one of them, where refreshes, selection and clearing
+                // reach it, even if its plane belongs to neither side.
                 if (plane.info.airForce == friendlyForceType)
                 {
                     _RAFSummaryEntries.Add(plane.info.AirspaceID, entry);
                 }
-                else if (plane.info.airForce == enemyForceType)
+                else
                 {
                     _LWSummaryEntries.Add(plane.info.AirspaceID, entry);
                 }
-
-                UpdateSingleAircraftIcon(entry, plane);
             }
 
             if (_opt_displayObjectives) PopulateObjectiveDisplays();
@@ -252,13 +282,19 @@
 
         /// <summary>
         /// Builds icons into containers supplied by the caller, splitting by actual force: Royal
-        /// Air Force planes go to the raf containers and all others to the lw ones. It clears the
-        /// tracked icons first. The icons it creates are tinted with each plane's player bar colour
-        /// and are not added to the lookup tables.
+        /// Air Force planes go to the raf containers and all others to the lw ones. It first clears
+        /// the panel's own icons, which the next Preview or Review rebuilds, and any icons that an
+        /// earlier call placed in the same containers. The icons it creates are tinted with each
+        /// plane's player bar colour. They are not added to the lookup tables, so they keep the
+        /// pilot status they had when they were built.
         /// </summary>
         public void CreateAndUpdateAircraftIcons(Transform rafFightersContainer, Transform rafBombersContainer, Transform lwFightersContainer, Transform lwBombersContainer)
         {
             ClearAircraftIcons();
+            // The panel has just lost its icons, so the next Preview or Review has to rebuild them
+            // instead of refreshing empty tables.
+            _initializationComplete = false;
+            ClearSuppliedContainerIcons(rafFightersContainer, rafBombersContainer, lwFightersContainer, lwBombersContainer);
 
             foreach (AirSection section in Airspace.AllSections())
             {
@@ -297,16 +333,31 @@
                     }
                 }
 
-                MatchProgressEntry newRedUIBlock = Instantiate(prefabToUse, parentContainer);
-                Sprite sprite = PrefabLibrary.GetAircraftSprite(plane.info.airframeType);
                 Color color = plane.MyPalette._playerBarColor.BarColor;
-                newRedUIBlock.BaseImage.sprite = sprite;
-                newRedUIBlock.BaseImage.color = color;
-
-                UpdateSingleAircraftIcon(newRedUIBlock, plane);
+                _suppliedContainerEntries.Add(CreateIcon(prefabToUse, parentContainer, plane, color));
             }
 
             if (_opt_displayObjectives) PopulateObjectiveDisplays();
+        }
+
+        /// <summary>
+        /// Creates one icon under the given container and prepares it completely: sprite, tint,
+        /// aircraft and first pilot status. Both icon builds go through here, so an icon behaves
+        /// the same on every screen. Keeping track of the new icon is left to the caller.
+        /// </summary>
+        private MatchProgressEntry CreateIcon(MatchProgressEntry prefab, Transform container, Aircraft plane, Color color)
+        {
+            MatchProgressEntry entry = Instantiate(prefab, container);
+            entry.BaseImage.sprite = PrefabLibrary.GetAircraftSprite(plane.info.airframeType);
+            entry.BaseImage.color = color;
+            // Setting MyAircraft also fills in the pilot name and gives the icon its aircraft for
+            // clicks. It has to come before the status pass, because the entry ignores a status
+            // while it has no aircraft.
+            entry.MyAircraft = plane;
+
+            UpdateSingleAircraftIcon(entry, plane);
+
+            return entry;
         }
 
         /// <summary>
